The type-ahead base component spells out the same few state changes by hand in several members. Stopping a waiting search, emptying and hiding the list, and asking whether there are any suggestions are each repeated, and the search method mixes its stale-result check with list housekeeping. Anyone changing one of these rules has to find every copy and keep them in step. Please simplify this so that each rule is written once and the members read as what they do. Nothing may change for pages using the component: same timing, same results, same members available to the template.

I start from what the component holds: a timer that delays the search, a counter that numbers searches, an array of suggestions and two flags, IsSearching and IsResultsOpen. Nearly every member moves some of these, and each does so with raw assignments. The behaviour is sound as far as I can read it. The weakness is that the same small transitions are written out again and again, so the rules live in copies.

The timer is the clearest case. When the text becomes empty, the SearchText setter disposes debounceTimer and sets it to null. When the text is long enough, the setter disposes it again and then assigns a new one. Dispose on the component disposes it a third time. All three mean "whatever search is waiting must not fire", but two of them leave a disposed timer in the field, one only until the next statement, and only one clears it. A reader has to work out whether that difference matters, and it does not.

The list is the second case. Clearing the text assigns an empty array to Suggestions and sets IsResultsOpen to false. SelectResult does the same two things, in the other order and with the reset of searchText between them. These are one transition, the list going away, and I want it to have one name. The question of whether there is anything to offer is also asked three times as Suggestions.Any(), in ShowSuggestions, ShouldShowSuggestions and ShowNotFound.

My approach is a handful of private helpers in the same class, each owning one rule. CancelPendingSearch disposes the timer and clears the field. ScheduleSearch calls it and starts the new one-shot timer. ClearResults empties the array and closes the list. HasSuggestions answers the repeated question. The setter then reads as its two decisions: empty text cancels and clears, long enough text schedules.

Buscar deserves the same treatment for a slightly different reason. Its interesting part is the numbering: it takes a number, awaits SearchMethod, and gives up if busquedaActual has moved on. Around that sit the flag changes and the two StateHasChanged calls. I move the opening half into BeginSearch, which returns the number, and the closing half into CompleteSearch. What stays in Buscar is the null check on SearchMethod, the await and the stale check, which are the parts someone needs to see together.

I consider folding IsSearching and IsResultsOpen into a single state value, since they look like phases of one thing. I decide against it. CompleteSearch must set IsSearching to false without touching IsResultsOpen, just as the present end of Buscar does, so the two flags are independent: a list closed while a query runs stays closed when the results arrive. A single value would need an extra state for that, and both properties are protected, so the template probably reads them. A general method taking the array and two booleans would be no better, because its call sites would say less than the assignments do now.

Another temptation is to let ClearResults cancel the waiting timer as well, so that there is only one call to remember. That would alter behaviour. SelectResult currently leaves debounceTimer alone, so a search that is still waiting when an option is picked goes ahead and runs. Whether that is desirable is a separate question, and this work is meant to leave outcomes as they are. I keep the two helpers apart and say so in the summary of ClearResults, so that the difference between the two callers is deliberate and readable.

The same caution applies to a search already in flight when the text is cleared. The present branch for empty text neither advances busquedaActual nor resets IsSearching, so a running query still completes and fills Suggestions. ClearResults touches only the array and IsResultsOpen, which keeps that exactly as it is. I would rather leave this visible than slip a change of behaviour into a tidy-up.

ShowSuggestions has one line that does nothing. Inside the branch guarded by searchText.Length == 0 it assigns string.Empty to searchText, but a string of length zero is already the empty string, and a null would have failed in the condition. I drop that assignment. Buscar still passes an empty string to SearchMethod, still at once and without the debounce, as the comment above the condition states.

Take typing "abc" quickly with a MinimumLength of 1 and a Debounce of 300. Today "a" creates a timer, "b" disposes it and creates a second, and "c" disposes that one and creates a third, so one search runs 300 ms after "c". With the helpers, each keystroke goes through ScheduleSearch, which calls CancelPendingSearch and then creates the timer with the same callback, due time and infinite period. Again two timers are disposed and one search runs. The only difference is that the field is null for a moment between the two statements, and nothing between them reads it.

Now take a query that returns 25 items with the limit at 10. Today Buscar keeps the first 10, sets IsSearching to false and asks for a render. CompleteSearch does the same with the same Take and ToArray, and a null result still becomes an empty array, so ShowNotFound is true if the list is open. If search 1 for "ab" comes back after search 2 for "abc" has begun, busquedaActual is 2 while the local number is 1, and Buscar returns before CompleteSearch is reached, so the late results are dropped as they are now.

One ordering detail in BeginSearch matters to me. The number is taken before StateHasChanged is called, and it is kept in a local that is returned. If I returned busquedaActual after the render request, anything that started another search during that render would hand both searches the same number and defeat the stale check. Taking the number first and returning the local matches what Buscar does today.

For compatibility, I know that AutoCompletarTemplate derives from this class and uses ShouldShowSuggestions, ShowNotFound, GetSelectedSuggestionClass and SelectResult, the last from its click handler. None of those signatures move. Every new member is private, so nothing is added to what a derived class sees and no name there can collide. Suggestions keeps its type and accessors; its empty value becomes Array.Empty, which is still a zero-length array, and nothing in these places writes into an array once it is assigned.

Tests should pin outcomes rather than helpers. I would check that several quick keystrokes yield one call to SearchMethod with the last text, that clearing the text before the delay ends yields no call and a closed list, and that an older search finishing late leaves the newer results alone. I would also check that picking an item empties the text and the list before ValueChanged is raised, and that disposing the component with a search waiting yields no call. All of these should hold equally before and after the work, which is the real measure of it.

@@ -29,7 +29,11 @@
 
         protected ElementReference searchInput;
         protected ElementReference typeahead;
-        protected TItem[] Suggestions { get; set; } = new TItem[0];
+        protected TItem[] Suggestions { get; set; } = Array.Empty<TItem>();
+        /// <summary>
+        /// True when there is at least one suggestion to offer, whether or not the list is open.
+        /// </summary>
+        private bool HasSuggestions => Suggestions.Any();
         protected bool IsSearching { get; private set; }
         protected bool IsResultsOpen { get; private set; }
         /// <summary>
@@ -65,20 +69,14 @@
                 // Clearing the text cancels any pending search and hides the list at once.
                 if (searchText.Length == 0)
                 {
-                    debounceTimer?.Dispose();
-                    debounceTimer = null;
-                    Suggestions = new TItem[0];
-                    IsResultsOpen = false;
+                    CancelPendingSearch();
+                    ClearResults();
                 }
                 else if (searchText.Length >= MinimumLength)
                 {
                     // Text that is not empty but shorter than MinimumLength changes nothing else
                     // here.
-                    debounceTimer?.Dispose();
-                    // A due time of Debounce and an infinite period make the timer fire once.
-                    // InvokeAsync moves the thread-pool callback onto the renderer. Typing "abc"
-                    // quickly disposes two timers, so only one search runs, 300 ms after "c".
-                    debounceTimer = new Timer(_ => InvokeAsync(Buscar), null, Debounce, Timeout.Infinite);
+                    ScheduleSearch();
                 }
             }
         }
@@ -88,51 +86,98 @@
             if (SearchMethod == null)
                 return;
             // A slower earlier search must not overwrite the results of a later one.
+            int busqueda = BeginSearch();
+            var resultados = await SearchMethod(searchText);
+            // If search 1 for "ab" returns after search 2 for "abc" has started, busquedaActual is
+            // 2, so search 1's results are dropped.
+            if (busqueda != busquedaActual)
+                return;
+            CompleteSearch(resultados);
+        }
+
+        /// <summary>
+        /// Opens the list in its searching state and returns the number given to the new search.
+        /// </summary>
+        private int BeginSearch()
+        {
+            // The number is taken before rendering, so a search started meanwhile gets a later one.
             int busqueda = ++busquedaActual;
             // Opening the list with IsSearching set keeps ShowNotFound false while the query is
             // running.
             IsSearching = true;
             IsResultsOpen = true;
             StateHasChanged();
-            var resultados = await SearchMethod(searchText);
-            // If search 1 for "ab" returns after search 2 for "abc" has started, busquedaActual is
-            // 2, so search 1's results are dropped.
-            if (busqueda != busquedaActual)
-                return;
+            return busqueda;
+        }
+
+        /// <summary>
+        /// Stores the results of the latest search. A list closed in the meantime stays closed.
+        /// </summary>
+        private void CompleteSearch(IEnumerable<TItem> resultados)
+        {
             // A null result counts as no matches; 25 results with the default limit become 10.
             Suggestions = (resultados ?? Enumerable.Empty<TItem>()).Take(MaximumSuggestions).ToArray();
             IsSearching = false;
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Starts the wait before a search, replacing any wait already under way.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            CancelPendingSearch();
+            // A due time of Debounce and an infinite period make the timer fire once.
+            // InvokeAsync moves the thread-pool callback onto the renderer. Typing "abc"
+            // quickly disposes two timers, so only one search runs, 300 ms after "c".
+            debounceTimer = new Timer(_ => InvokeAsync(Buscar), null, Debounce, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops the search that is waiting for its delay, if any; a running one is not affected.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            debounceTimer?.Dispose();
+            debounceTimer = null;
+        }
+
+        /// <summary>
+        /// Empties and hides the list. A waiting search is left alone; callers that want it gone
+        /// also call CancelPendingSearch.
+        /// </summary>
+        private void ClearResults()
+        {
+            Suggestions = Array.Empty<TItem>();
+            IsResultsOpen = false;
+        }
+
         protected async Task ShowSuggestions()
         {
             // Focusing with empty text searches for the empty string at once, with no debounce and
             // no MinimumLength check.
             if (ShowDropDownOnFocus && searchText.Length == 0)
             {
-                searchText = string.Empty;
                 await Buscar();
             }
-            else if (Suggestions.Any())
+            else if (HasSuggestions)
             {
                 // Otherwise the earlier suggestions are reopened without a new search.
                 IsResultsOpen = true;
             }
         }
 
-        protected bool ShouldShowSuggestions() => IsResultsOpen && Suggestions.Any();
-
-        protected bool ShowNotFound() => IsResultsOpen && !IsSearching && !Suggestions.Any();
+        protected bool ShouldShowSuggestions() => IsResultsOpen && HasSuggestions;
+
+        protected bool ShowNotFound() => IsResultsOpen && !IsSearching && !HasSuggestions;
 
         protected async Task SelectResult(TItem item)
         {
             // Setting Value here lets GetSelectedSuggestionClass mark the chosen item even before
             // the parent passes it back.
             Value = item;
-            IsResultsOpen = false;
             searchText = string.Empty;
-            Suggestions = new TItem[0];
+            ClearResults();
             await ValueChanged.InvokeAsync(item);
         }
 
@@ -151,6 +196,6 @@
         /// <summary>
         /// Disposing the pending timer keeps it from firing after the component is removed.
         /// </summary>
-        public void Dispose() => debounceTimer?.Dispose();
+        public void Dispose() => CancelPendingSearch();
     }
 }
